When a bonus goes to the camera, its position in view and its size are fixed in code. Designers cannot move it, for example to the lower left or further away, or resize it per prefab. Make both adjustable in the inspector, with today's pose as the default.

GoToCamera unparents the bonus and sets a uniform local scale of 0.06. It copies the camera rotation and then places the bonus from the camera position using three literal offsets: 0.30 along forward, minus 0.11 along up and plus 0.17 along right. Only after that does it parent the bonus to the camera, so the pose stays fixed in view. Any change to where the held bonus sits, or how big it is, means editing code, and every bonus type shares the same pose. That is awkward when a bonus mesh is bigger or smaller than the others, or when the HUD needs that corner of the screen.

I plan to add two public serialized fields next to bReady: a Vector3 offset in camera space (x right, y up, z forward) defaulting to (0.17, -0.11, 0.30), and a float scale defaulting to 0.06. Unity fills in newly added serialized fields from their initializers, so existing prefabs keep today's pose without rework. I am not using trsfCamera.TransformPoint, even though it would be shorter. It would also apply any scale on the camera transform, and the current code only uses the camera's axis vectors. Keeping explicit right, up and forward terms preserves that behaviour exactly. I am leaving the 40 degrees per second spin alone, because it is a separate concern.

With the defaults the result is the same as now. The old code subtracts up times 0.11. The new code adds up times -0.11, which gives the same point. The other two components map directly, and the scale becomes (0.06, 0.06, 0.06) as before. If a designer sets the offset to (-0.17, -0.11, 0.30), the bonus ends up 0.17 to the camera's left instead of its right. A scale of 0.1 makes it uniformly larger.

The comment above the placement needs updating, because it names fixed numbers that are now only defaults. No caller signature changes. Setup, GoToCamera, Hit and the bReady flag behave as before. A test should check that with default fields the position after GoToCamera matches the old formula, and that a custom offset moves the bonus along the camera axes.

@@ -22,6 +22,11 @@
 	LANROREX_Game			scrptGame;
 	
 	public bool			bReady;
+	
+	// Pose held in front of the camera while waiting to be used: the offset is in camera space
+	// (x right, y up, z forward) and the scale is applied uniformly.
+	public Vector3		vCameraOffset = new Vector3(0.17f, -0.11f, 0.30f);
+	public float		fCameraScale = 0.06f;
 	
 	void Start() 
 	{
@@ -83,14 +88,14 @@
 		scrptGame.SetCurBonus(this);
 		scrptGame.scrptVariables.scrptSound.PlayBonus();
 		
-		trsfCurTransform.localScale = new Vector3(0.06f, 0.06f, 0.06f);
+		trsfCurTransform.localScale = new Vector3(fCameraScale, fCameraScale, fCameraScale);
 		trsfCurTransform.rotation = trsfCamera.rotation; 
 		
-		// Offsets in camera space, 0.30 forward, 0.11 down and 0.17 right, put it in the lower
-		// right of view.
-		trsfCurTransform.position = trsfCamera.position + trsfCamera.forward * 0.30f;
-		trsfCurTransform.position -= trsfCamera.up * 0.11f;
-		trsfCurTransform.position += trsfCamera.right * 0.17f;
+		// Offsets in camera space, by default 0.30 forward, 0.11 down and 0.17 right, put it in
+		// the lower right of view.
+		trsfCurTransform.position = trsfCamera.position + trsfCamera.forward * vCameraOffset.z;
+		trsfCurTransform.position += trsfCamera.up * vCameraOffset.y;
+		trsfCurTransform.position += trsfCamera.right * vCameraOffset.x;
 
 		// Parenting after placing keeps this pose fixed relative to the camera as it moves.
 		trsfCurTransform.parent = trsfCamera;
